The XML tests sit in the "Culture" collection, yet none of them writes or reads under a chosen culture. A client and a server with different regional settings could misread amounts and dates without any test failing. Cover rows and request parameters that are written under one culture and read under another, in both directions, and leave the thread's culture as it was afterwards.

The class is marked with the "Culture" collection, which suggests that its results are meant to hold whatever the regional settings are. Nothing in it sets a culture, though, and the imports do not even bring in System.Globalization. The request check just before ErrorsTravelInTheReply compares only the first 20 characters of the bytes, which hold the element name and the Code attribute, so it says nothing about how a number or a date is spelled. Whatever culture the test machine happens to have is the only one exercised.

Running the same round trip once under a German culture would be a weak check. If the writer and the reader both used the current culture, a decimal would become "1,25" and come back as 1.25, and the test would pass while the format was still wrong. The failure needs two cultures, one for each end. So I want a theory that takes a writer and a reader culture, goes through text in between, and runs de-DE to en-US and then en-US to de-DE.

The values are chosen so that a slip shows. If 1.25m were written as "1,25", ordinary en-US decimal parsing would treat the comma as a group separator and return 125. If 6 May 2024 were written as "06.05.2024", an en-US reader would take it as 5 June. Today neither mistake would be caught by a test that fixes the cultures; with the theory, the row must give back exactly 1.25m and 2024-05-06 07:08:09. The parameters go the same way with 2.5m, the same date and 9L, and comparing them as objects pins the type as well as the value. Day and month are both below 13 on purpose, since a swapped date then parses quietly instead of throwing.

Switching the culture needs care, because a test that leaves it changed would affect whatever runs next on that thread. A small InCulture helper sets CultureInfo.CurrentCulture, runs a function and puts the previous culture back in a finally block, so it is restored even when the conversion throws. It returns the function's result, which lets the assertions run outside the switched culture. I leave CurrentUICulture alone, because it selects resources and does not drive number or date formatting.

The conversion code itself probably already uses a fixed format, in which case both directions pass straight away and the theory guards against regressions. That still has to be checked by running it; a failure would point to a real defect in the conversions, not to something to relax here. The test environment also needs real culture data, since de-DE is no use under invariant globalization. The existing cases keep their checks as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,6 +13,21 @@
     [Collection("Culture")]
     public class XmlTests
     {
+        /// <summary>Runs the function under the named culture and restores the previous one.</summary>
+        private static T InCulture<T>(string name, Func<T> func)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private class Square
         {
             public int Side { get; set; }
@@ -57,6 +73,27 @@
             Assert.Equal("<Request Code=\"Read\"", Encoding.ASCII.GetString(HttpExtensions.CreateRequest("Read").ToBytes()).Substring(0, 20));
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ValuesReadTheSameUnderAnotherCulture(string writer, string reader)
+        {
+            var when = new DateTime(2024, 5, 6, 7, 8, 9);
+            var rowText = InCulture(writer, () =>
+                new XElement("Response", new eTestRow { Id = 7, Amount = 1.25m, When = when }.FromObject()).ToString());
+            var rows = InCulture(reader, () => DbList<eTestRow>.FromXml(XElement.Parse(rowText)));
+            Assert.Equal((1.25m, when), (rows[0].Amount, rows[0].When));
+
+            var requestText = InCulture(writer, () =>
+            {
+                var req = HttpExtensions.CreateRequest("Read");
+                req.Parameters(new object[] { 2.5m, when, 9L });
+                return req.ToString();
+            });
+            var ps = InCulture(reader, () => XElement.Parse(requestText).Parameters());
+            Assert.Equal(new object[] { 2.5m, when, 9L }, ps);
+        }
+
         [Fact]
         public void ErrorsTravelInTheReply()
         {
